The CSV exporter for serialized feature items always separates cells with a comma. Spreadsheet programs set to a locale that uses the comma as the decimal mark expect a semicolon instead. Opened there, the exported rows collapse into single cells, and values like "50,5" cannot be told apart from cell boundaries. Callers that produce files for such users should be able to choose the separator character. Existing callers that create the exporter without saying anything must still get exactly today's comma-separated output. A separator that would break the quoting should be refused up front.

Today the exporter builds three rows, names, units and values, into instance StringBuilders and writes them one after another. Every cell boundary, and the trailing separator at the end of each row, comes from the private constant SEPARATOR, which is fixed to ','. The static Quote helper also uses that constant to decide whether a cell needs quoting, together with the quote character and the two line-break characters. The separator is therefore baked in at compile time and cannot be changed by any caller.

That is a real gap for this file's single job. A file meant for a spreadsheet that treats ',' as the decimal mark is usually expected to be ';'-separated. Take a top-level item "Power" with a leaf "Level", unit "%" and value "50,5". Today the rows come out as `Power,Level,`, then `,%,`, then `,"50,5",`. The value is correctly quoted, but in such a locale the whole line is read as one column. With a semicolon separator, the same tree should give `Power;Level;`, then `;%;`, then `;50,5;`. The value no longer needs quoting because it contains no ';'.

I want the separator to be a per-instance choice made at construction time. A constructor that takes a char fits best. Export is the interface method from ISerializedFeatureItemDataExporter, and the factory only ever does `new SerializedFeatureItemDataCsvExporter()`. Adding a parameter to Export would mean changing the interface and every other exporter behind it, which is far more than this option deserves. A settable property would let the separator change between two Export calls on the same instance, and the class already warns that its row builders are shared instance state. A readonly field set once in the constructor avoids both problems. I also expose it through a read-only Separator property, so code handed an exporter can tell which character it writes.

To keep the factory's call compiling and behaving identically, I keep a parameterless constructor that chains to the new one with the default. I rename the constant to DEFAULT_SEPARATOR because it no longer is "the" separator, only the default. Since it is private, nothing outside the file can depend on the old name.

Quote has to change from static to an instance method, because it must test for the configured separator rather than the constant. It is private and only called from PrepareOuput, so nothing outside the file is affected. Its rule stays the same otherwise. Text containing the separator, a quote, '\r' or '\n' is wrapped in quotes with inner quotes doubled, and null still passes through unchanged and becomes an empty cell through the concatenation. One consequence is worth noting: with ';' chosen, a name containing a comma is no longer quoted. That is correct, since a comma is then ordinary text.

Some separators cannot work at all. If the separator were '"', every quoted cell would be ambiguous. If it were '\r' or '\n', WriteLine's line breaks and the separator would mix, and the three-row layout would be lost. The constructor therefore throws ArgumentException for those three characters, with the parameter name, before any file is touched. This needs `using System;`, which the file does not have yet. I considered also rejecting letters or digits, but they are odd rather than broken, and Quote still handles them correctly, so I leave them allowed.

In PrepareOuput every SEPARATOR becomes _separator. These are the two in the prefixed name cell, the lone separators appended to the unit and data rows to keep them aligned under the prefix, the unprefixed name cell, and the unit and value cells. The branch handling, which passes on only the top-level prefix, is untouched. The only difference in the output is which character sits between cells. The file name still gets ".csv" appended, the writer still overwrites with UTF-8 and a byte order mark, and the row order stays names, units, values.

The comments need small corrections. The file header calls the output a comma-separated file. That is now only true by default, so I say so. The example on PrepareOuput shows comma rows, so I state that it assumes the default separator, which keeps it accurate. The Quote comment already speaks of "the separator" generically and stays true.

For edge cases, the parameterless path must produce byte-for-byte the same file as today. That holds because it chains to the same code with ','. An empty tree still writes three empty lines regardless of separator. A leaf with a null unit still yields an empty unit cell followed by the chosen separator.

A test should pin several things. First, default construction writes `Power,Level,` / `,%,` / `,50,` for the simple example. Second, constructing with ';' writes `Power;Level;` / `;%;` / `;50,5;` for a comma-decimal value, without quotes. Third, with ';' a name containing ';' comes out quoted while one containing ',' does not. Fourth, constructing with '"', '\r' or '\n' throws ArgumentException. Fifth, the Separator property reports the character passed in, or ',' by default.

@@ -1,5 +1,6 @@
 /*
- * Flattens a tree of feature items into a three-row comma-separated file: item names, then units,
+ * Flattens a tree of feature items into a three-row separated file (comma-separated unless another
+ * separator is given when the exporter is created): item names, then units,
  * then values, each row ending with a trailing separator. Export resets the shared row builders,
  * walks the tree once through the recursive PrepareOuput, and then writes the three rows in order.
  * Every cell passes through Quote, so that text containing a separator, quote or line break stays
@@ -8,6 +9,7 @@
 namespace WorkflowDataHandler
 {
     using FeatureGenerics.ViewModel;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -15,7 +17,8 @@
     public class SerializedFeatureItemDataCsvExporter : ISerializedFeatureItemDataExporter
     {
         private const string FILE_EXTENSION = ".csv";
-        private const char SEPARATOR = ',';
+        private const char DEFAULT_SEPARATOR = ',';
+        private readonly char _separator;
         /// <summary>
         /// These three row builders are instance state filled by PrepareOuput, so overlapping
         /// Export calls on the same instance would mix their rows.
@@ -23,6 +26,37 @@
         private StringBuilder _nameHeader;
         private StringBuilder _unitHeader;
         private StringBuilder _data;
+
+        /// <summary>
+        /// Creates an exporter that separates cells with a comma.
+        /// </summary>
+        public SerializedFeatureItemDataCsvExporter()
+            : this(DEFAULT_SEPARATOR)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that separates cells with the given character, for example ';' for
+        /// spreadsheet programs whose locale uses the comma as decimal mark. The quote character and
+        /// line breaks cannot be used, since quoting and row ends rely on them.
+        /// </summary>
+        public SerializedFeatureItemDataCsvExporter(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+
+            _separator = separator;
+        }
+
+        /// <summary>
+        /// Gets the character placed between cells and at the end of each row.
+        /// </summary>
+        public char Separator
+        {
+            get { return _separator; }
+        }
 
         public void Export(
             List<SerializedFeatureItemData> serializedFeatureItemDatas,
@@ -50,7 +84,8 @@
         /// <summary>
         /// A leaf is an item with no child values, and it adds one cell to each row. A branch
         /// recurses into its children, and only a top-level branch's name becomes the prefix. For
-        /// example, a top-level item "Power" with a leaf "Level", unit "%" and value "50" gives the
+        /// example, with the default comma separator, a top-level item "Power" with a leaf "Level",
+        /// unit "%" and value "50" gives the
         /// rows `Power,Level,` then `,%,` then `,50,`.
         /// </summary>
         private void PrepareOuput(string prefix, List<SerializedFeatureItemData> serializedFeatureItemDatas)
@@ -63,13 +98,13 @@
                     {
                         // With a prefix, the name takes two cells, prefix and item name, so
                         // units and values get an empty cell under the prefix to stay in line.
-                        _nameHeader.Append(Quote(prefix) + SEPARATOR + Quote(serializedFeatureItemData.ItemName) + SEPARATOR);
-                        _unitHeader.Append(SEPARATOR);
-                        _data.Append(SEPARATOR);
+                        _nameHeader.Append(Quote(prefix) + _separator + Quote(serializedFeatureItemData.ItemName) + _separator);
+                        _unitHeader.Append(_separator);
+                        _data.Append(_separator);
                     }
                     else
                     {
-                        _nameHeader.Append(Quote(serializedFeatureItemData.ItemName) + SEPARATOR);
+                        _nameHeader.Append(Quote(serializedFeatureItemData.ItemName) + _separator);
                     }
 
                     // A null unit becomes an empty cell, so the unit row keeps one cell per leaf.
@@ -77,8 +112,8 @@
                         ? string.Empty
                         : serializedFeatureItemData.ItemUnit;
 
-                    _unitHeader.Append(Quote(unit) + SEPARATOR);
-                    _data.Append(Quote(serializedFeatureItemData.ItemValue) + SEPARATOR);
+                    _unitHeader.Append(Quote(unit) + _separator);
+                    _data.Append(Quote(serializedFeatureItemData.ItemValue) + _separator);
                 }
                 else
                 {
@@ -100,11 +135,11 @@
         /// A cell holding the separator, a quote or a line break is put in quotes, with its quotes
         /// doubled, so it stays one cell.
         /// </summary>
-        private static string Quote(string text)
+        private string Quote(string text)
         {
             // Null is returned unchanged; the concatenation with the separator then turns it into
             // an empty cell.
-            if (text == null || text.IndexOfAny(new[] { SEPARATOR, '"', '\r', '\n' }) < 0)
+            if (text == null || text.IndexOfAny(new[] { _separator, '"', '\r', '\n' }) < 0)
             {
                 return text;
             }
